The mission declares two cutscene cameras and MissionCleanup deletes them, but no stage ever creates them, so the mission has no camera work. Because the pickup check uses a 100-unit radius, the Pounder often spawns out of sight, and the delivery ends abruptly: the truck halts, the player is pushed out and the screen goes black. The truck should be shown in a short camera shot when it spawns and again when it is parked at the drop-off. The player should be able to skip either shot, and ending the mission mid-shot must return the view and player control.

Today the mission runs as a four-stage switch. Stage 1 waits until the player is within 100 units of the pickup blip. Stage 2 spawns the Pounder, attaches and styles its blip, and moves straight on to stage 3. Stage 3 handles driving, failure and arrival. The class declares CutsceneCam1 and CutsceneCam2, and MissionCleanup deletes and nulls them. Nothing assigns them, though, so that cleanup only ever sees nulls. Someone clearly meant the mission to have camera shots, and that part was never built.

The gap shows in play. Stage 1 hands over as soon as the player is within 100 units, so stage 2 can spawn the truck while the player is still up to 100 units away. It may be around a corner or behind other traffic. The only sign of it is a blip. Stage 3 then tells the player to enter the Pounder, and they have to find it on the minimap. A short shot that frames the truck as it appears fixes that directly. The delivery ending has the same abruptness. The truck is halted and locked, there is a blind Wait(2000), the player is told to leave, and after Wait(1000) the shard appears and the screen fades out. The player never sees the delivered truck.

I want two shots that share one mechanism. The reveal runs at the end of stage 2. The delivery shot starts after the truck is halted and locked, and it stays up while the player climbs out. The mechanism has three small pieces. The first starts a shot: it creates both cameras, aims them at the truck, renders script cameras, interpolates from the first camera to the second, and takes control away from the player. The second holds a shot for a duration that the player can cut short. The third ends a shot, with or without easing back to the gameplay camera. I also need a flag, CutsceneActive, so that cleanup knows whether a shot is still on screen. Null checks on the two cameras could stand in for it, but the flag also guards the control and radar state that ending a shot restores.

I use the existing fields rather than new ones. Other parts of the program may read CutsceneCam1 and CutsceneCam2 by name since they are public, and MissionCleanup already releases them. Starting and ending the shot use World.CreateCamera, Camera.PointAt and the RENDER_SCRIPT_CAMS and SET_CAM_ACTIVE_WITH_INTERP natives through Function.Call. The file already calls natives through Function.Call and Hash, so this stays inside what it uses. I considered a cinematic built on a scripted camera path, but two fixed camera positions with an interpolation between them are enough to frame a parked truck. They also keep the positions next to the coordinates the mission already hard-codes.

While a shot is up the player cannot react, so the start step turns off CanControlCharacter, makes the player invincible and hides the radar. Before that it records whether the player was already invincible, so ending the shot restores that state instead of forcing it off. A player who had invincibility from elsewhere keeps it. If the player is driving when the reveal begins, their current vehicle is brought to a halt with the same BringToHalt(5, 2000, false) call the delivery already uses on the truck. Otherwise it would coast on uncontrolled while the camera looks elsewhere.

The hold step loops on Wait(0) against Game.GameTime. That matches how the file already waits on voice lines: the game keeps running frame by frame while the script blocks. Each frame it shows a subtitle offering a skip on the frontend accept control, using Screen.ShowSubtitle as the stages already do, though with a 100 ms duration rather than their 2500. It leaves early when that control is pressed. It also leaves early when the truck is missing or dead, because a camera shot should never hide a destroyed truck. In stage 2 that matters: if the truck is blown up during the reveal, the hold ends, the shot eases out, MissionCase becomes 3, and on the next call the existing IsDead branch in stage 3 fails the mission as it does today. I deliberately do not fail from inside the hold, so the failure path stays the single one that already exists.

Ending a shot is where the edge cases sit. When easing, the script cameras must stay alive while RENDER_SCRIPT_CAMS interpolates back, so the end step waits the same 1000 ms it asked for before deleting the cameras. Without easing it deletes them at once. In both cases it nulls the fields, restores control, the previous invincibility and the radar, and clears CutsceneActive. If a start is requested while a shot is already running, the running shot is ended without easing first, so no camera handle is leaked.

The delivery keeps its order of events and adds the camera around them. After BringToHalt and the lock, the delivery shot starts with a 5000 ms interpolation around the drop-off at -1294.183, -800.0358. The existing Wait(2000) still gives the truck time to stop before LeaveVehicle is issued. The former fixed Wait(1000) becomes a hold of up to 3000 ms that the player can skip. The shard then appears over the shot and the screen fades out. The shot is ended without easing while the screen is black, so the view is back on the gameplay camera before SetPlayerPos moves the player into the interior. If the truck dies during that hold, the hold only ends early and delivery still completes. That matches the present code, whose fixed waits check nothing either.

MissionCleanup needs one real change. EndMission runs it before the base class, and EndMission can be reached while a shot is on screen. The base class could end the mission, or the player could die from something the invincibility does not cover. In that case the script cameras would keep rendering and the player would be left without control. So cleanup ends any active shot without easing before it deletes anything else. The null checks on the two cameras stay as a harmless second guard. Because the ending is keyed on CutsceneActive, a normal cleanup does not touch RENDER_SCRIPT_CAMS or player control when no shot is running, so it cannot step on another script's camera.

Two comments become false and need mending. The stage 1 remark about the 100-unit radius should now say the reveal is what shows the truck. The arrival comment in stage 3 no longer describes the full sequence once the player's exit happens on camera. I also update the file header and the MissionCleanup summary to mention the shots and that cleanup ends a running one.

Take a player who reaches the pickup in a car 90 units from the blip. Today stage 2 spawns the Pounder at 499.6366, -1517.467 and moves to stage 3 in the same call. The player sees only a blue blip and the subtitle. With the change, the car is brought to a halt, control is taken away, and the view eases to a camera at 521.5, -1496.2, 36.5. It slides over 4000 ms to 507.8, -1526.3, 31.2 while aimed at the truck, holds up to 5000 ms unless skipped, and eases back over 1000 ms. Stage 3 then starts as before.

For delivery, when the truck comes within 10 units of the drop-off, today the script blocks for 2000 ms, orders the exit, blocks for 1000 ms and fades out. With the change the same 2000 ms and exit order happen under a shot from -1279.5, -786.2, 24.5 toward -1301.8, -810.4, 19.2. The exit is watched for up to 3000 ms, and the camera is dropped behind the fade before the teleport. The total blocking time grows by at most 2000 ms, less if the player skips.

A test in the existing story tests should pin down four things. After stage 2 completes, CutsceneActive is false and both camera fields are null. Calling EndMission while a shot is active leaves CutsceneActive false, the camera fields null, and player control restored. A mission that was already invincible before a shot is still invincible after it. The mission still becomes Story.ActiveMission and still reaches MissionCase 3 after the truck spawns. Tests that only check the active mission type are unaffected, since the constructor and public members callers use are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Runs one scripted delivery mission as a state machine that UpdateMission steps through, with
  * MissionCase choosing the stage. The stages are an intro with fade, teleport and voice line;
- * travel to a pickup point; spawning the truck; and driving it to a drop-off. UpdateStats
+ * travel to a pickup point; spawning the truck and revealing it in a short camera shot; and
+ * driving it to a drop-off, which ends in a second camera shot of the parked truck. UpdateStats
  * re-applies the respawn point, wanted cap and traffic densities on each call. EndMission runs
- * MissionCleanup before the base class, so global settings are restored and leftover entities
- * removed on both success and failure. The fields carry blips, the truck, cameras and the current
- * sound between calls, so later stages and cleanup can find and release what earlier ones created.
+ * MissionCleanup before the base class, so global settings are restored, any camera shot still
+ * running is ended and leftover entities removed on both success and failure. The fields carry
+ * blips, the truck, cameras and the current sound between calls, so later stages and cleanup can
+ * find and release what earlier ones created.
  */
 using System.Drawing;
 using GTA;
@@ -35,8 +37,23 @@
         /// </summary>
         public Blip missionBlip = null;
         public Vehicle missionVehicle = null;
+        /// <summary>
+        /// The start and end cameras of the shot currently on screen; the view interpolates from
+        /// the first to the second. Both are null whenever no shot is running.
+        /// </summary>
         public Camera CutsceneCam1;
         public Camera CutsceneCam2;
+
+        /// <summary>
+        /// True while a camera shot is rendering and the player's control is taken away;
+        /// MissionCleanup uses it to end a shot that is still running when the mission ends.
+        /// </summary>
+        public bool CutsceneActive = false;
+
+        /// <summary>
+        /// The player's invincibility before the current shot, restored when the shot ends.
+        /// </summary>
+        private bool cutscenePlayerWasInvincible = false;
 
         /// <summary>
         /// Stage index: 0 intro, 1 travel to pickup, 2 spawn truck, 3 drive and deliver; each stage
@@ -123,7 +140,8 @@
                     {
                         Screen.ShowSubtitle("Go to the ~b~Pounder's Position.~w~", 2500);
                         // Uses a 100-unit radius, so the truck is spawned in stage 2 while the
-                        // player may still be up to 100 units from the pickup point.
+                        // player may still be up to 100 units from the pickup point; the reveal
+                        // shot at the end of stage 2 is what shows them where it is.
                         if (Game.Player.Character.Position.DistanceTo(missionBlip.Position) < 100)
                         {
                             missionBlip.Delete();
@@ -153,6 +171,18 @@
                     missionVehicle.AttachedBlip.Sprite = (BlipSprite)850;
                     missionVehicle.AttachedBlip.Color = BlipColor.Blue;
                     missionVehicle.AttachedBlip.Name = "Garage Gear";
+
+                    // The reveal shot frames the truck, since it may have spawned out of the
+                    // player's sight. A car the player is driving is halted first so it does not
+                    // roll on while control is taken away. If the truck is destroyed during the
+                    // shot, the hold ends early and stage 3 fails the mission on the next call.
+                    if (Game.Player.Character.CurrentVehicle != null)
+                    {
+                        Game.Player.Character.CurrentVehicle.BringToHalt(5, 2000, false);
+                    }
+                    StartCutscene(new Vector3(521.5f, -1496.2f, 36.5f), new Vector3(507.8f, -1526.3f, 31.2f), missionVehicle, 4000);
+                    PlayCutscene(5000);
+                    StopCutscene(true);
 
                     MissionCase = 3;
                     break;
@@ -249,8 +279,8 @@
                                     missionBlip = CreateMissionBlip(new Vector3(-1294.183f, -800.0358f, 17.59510f), BlipSprite.Standard, BlipColor.Yellow);
                                 }
                                 // Arrival is measured from the vehicle's position with a 10-unit
-                                // radius. The truck is then halted and locked, and the player is
-                                // made to get out.
+                                // radius. The truck is then halted and locked, and a delivery shot
+                                // of it is shown while the player is made to get out.
                                 if (Game.Player.Character.CurrentVehicle.Position.DistanceTo(new Vector3(-1294.183f, -800.0358f, 17.59510f)) < 10)
                                 {
                                     if (missionBlip != null)
@@ -262,15 +292,22 @@
                                     Stop_Music_Event();
                                     missionVehicle.BringToHalt(5, 2000, false);
                                     missionVehicle.LockStatus = VehicleLockStatus.Locked;
+                                    // The delivery shot starts once the truck is halted and locked
+                                    // and stays up while the player gets out, so the exit is seen
+                                    // on camera. Only the hold after the exit order can be skipped.
+                                    StartCutscene(new Vector3(-1279.5f, -786.2f, 24.5f), new Vector3(-1301.8f, -810.4f, 19.2f), missionVehicle, 5000);
                                     Wait(2000);
                                     Game.Player.Character.Task.LeaveVehicle();
-                                    Wait(1000);
+                                    PlayCutscene(3000);
 
                                     missionShard = new MissionShard(false);
                                     missionShard.Shard_In("GARAGE SETUP COMPLETE", "Garage Gear Delivered.", 0, 0.3f);
                                     missionShard = null;
                                     Screen.FadeOut(1000);
                                     Wait(1000);
+                                    // The shot is ended behind the black screen, so the view is
+                                    // back on the gameplay camera before the teleport.
+                                    StopCutscene(false);
 
                                     // The business flag and story progress are set, and the
                                     // interior loaded, before the player is moved to the interior
@@ -367,8 +404,92 @@
             Script.Wait(waitTime);
         }
         /// <summary>
-        /// Restores the global settings changed in stage 0 and releases anything the stages left
-        /// behind. Each released field is nulled, so repeated calls only re-apply the settings.
+        /// Starts a camera shot: both cutscene cameras are created at the given positions and
+        /// aimed at focus, the view eases in to the first, and then it interpolates to the second
+        /// over interpTime milliseconds. Player control, vulnerability and the radar are taken
+        /// away until StopCutscene runs. A shot that is already running is ended first, so no
+        /// camera is left behind.
+        /// </summary>
+        public void StartCutscene(Vector3 fromPos, Vector3 toPos, Entity focus, int interpTime)
+        {
+            if (CutsceneActive)
+            {
+                StopCutscene(false);
+            }
+
+            cutscenePlayerWasInvincible = Game.Player.Character.IsInvincible;
+            Game.Player.CanControlCharacter = false;
+            Game.Player.Character.IsInvincible = true;
+            Function.Call(Hash.DISPLAY_RADAR, false);
+
+            CutsceneCam1 = World.CreateCamera(fromPos, Vector3.Zero, 50f);
+            CutsceneCam2 = World.CreateCamera(toPos, Vector3.Zero, 50f);
+            if (focus != null)
+            {
+                CutsceneCam1.PointAt(focus);
+                CutsceneCam2.PointAt(focus);
+            }
+
+            CutsceneCam1.IsActive = true;
+            Function.Call(Hash.RENDER_SCRIPT_CAMS, true, true, 1000, true, false, 0);
+            Function.Call(Hash.SET_CAM_ACTIVE_WITH_INTERP, CutsceneCam2.Handle, CutsceneCam1.Handle, interpTime, 1, 1);
+            CutsceneActive = true;
+        }
+        /// <summary>
+        /// Holds the running shot for up to duration milliseconds, frame by frame. The hold ends
+        /// early when the player presses the frontend accept control to skip, or when the truck
+        /// is missing or destroyed, so a camera shot never hides a lost truck.
+        /// </summary>
+        public void PlayCutscene(int duration)
+        {
+            int endTime = Game.GameTime + duration;
+            while (Game.GameTime < endTime)
+            {
+                if (missionVehicle == null || missionVehicle.IsDead)
+                {
+                    break;
+                }
+                Screen.ShowSubtitle("Press ~INPUT_FRONTEND_ACCEPT~ to skip.", 100);
+                Wait(0);
+                if (Game.IsControlJustPressed(Control.FrontendAccept))
+                {
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Ends the running shot. With ease, the view interpolates back to the gameplay camera
+        /// over 1000 ms before the cameras are deleted; without it the switch is immediate. Player
+        /// control, the earlier invincibility and the radar are restored.
+        /// </summary>
+        public void StopCutscene(bool ease)
+        {
+            Function.Call(Hash.RENDER_SCRIPT_CAMS, false, ease, ease ? 1000 : 0, true, false, 0);
+            if (ease)
+            {
+                // The script cameras must still exist while the view eases back from them.
+                Wait(1000);
+            }
+            if (CutsceneCam1 != null)
+            {
+                CutsceneCam1.Delete();
+                CutsceneCam1 = null;
+            }
+            if (CutsceneCam2 != null)
+            {
+                CutsceneCam2.Delete();
+                CutsceneCam2 = null;
+            }
+
+            Game.Player.CanControlCharacter = true;
+            Game.Player.Character.IsInvincible = cutscenePlayerWasInvincible;
+            Function.Call(Hash.DISPLAY_RADAR, true);
+            CutsceneActive = false;
+        }
+        /// <summary>
+        /// Restores the global settings changed in stage 0, ends any camera shot still running and
+        /// releases anything the stages left behind. Each released field is nulled, so repeated
+        /// calls only re-apply the settings.
         /// </summary>
         public void MissionCleanup()
         {
@@ -389,6 +510,12 @@
                     missionShard.DeleteScaleformID();
                 }
             }
+            // A shot still on screen when the mission ends is stopped without easing, which also
+            // hands control back to the player; the checks below then find both cameras null.
+            if (CutsceneActive)
+            {
+                StopCutscene(false);
+            }
             if (CutsceneCam1 != null)
             {
                 CutsceneCam1.Delete();
